The online tests cover the happy path of each job but stop short in several places. Nothing shows that a user can still log in after dismissing an optional update. A rejected login is only checked for the username, not for the rest of the session. A members update is never run over members that are already stored. An upload as a new activity is never tried with unknown ids turned on. Declining the merge offer is never tried. These paths decide what lands on the server and in the local database, so each should have a case.

The file drives the app's online jobs through its screens against the test server. Each test starts with App.Start, optionally seeding the database, then taps and picks its way through the screens and checks dialogs, saved config and the server's recorded activities and attendance. Reading the cases one by one, the coverage is mostly single-path. Each job is tried once in its expected direction, and several branches the screens clearly offer are never taken.

The first gap is the optional update. VersionCheck_NewerOptionalVersionIsAnnouncedAndSavedForTheSettings presses OK and checks that MainActivity is still on top, and it ends there. Nothing shows that the login screen still works afterwards. A dismissed optional update could leave the screen in a state where logging in fails or goes nowhere, and the test would not notice. The same file already knows where a download login leads. In DownloadActivity_SavesThePickedActivityWithTheChosenAreaTypeAndNotes, OpenDownload followed by App.Login ends on ActivitiesAddFromOGDActivity. So I extend the optional-update case. After OK, it calls App.Login(), waits for ActivitiesAddFromOGDActivity, and checks that STR_NEW_FULL_VERSION still reads "2.1.0". Going on past the dialog must not wipe what was saved for the settings screen.

The second gap is in the login test. After App.Login("leader", "wrong") it checks only that STR_LAST_USERNAME stays "". The successful login in the same test saves three things together: STR_LAST_USERNAME, STR_LAST_DATABASE and STR_LAST_LOGIN. A rejected login that wrote the database or the timestamp but not the username would pass today. I replace the single check with a tuple check of all three against ("", "", ""). I also assert that MainActivity is still on top, so the user is left on the login screen to try again. The comment above it speaks only of the username and now falls short, so it is rewritten to name the whole session. This sharpens the check and keeps the username assertion inside it.

The login test reaches its screen through the members list with three lines: tapping ivie_members1, waiting for MembersActivity, and choosing item_update_members. A new members test needs the same route. Rather than copy it, I pull it into a helper beside OpenDownload, following that helper's shape and its summary style. The login test then calls it. Both helpers stop before waiting for MainActivity, as OpenDownload does, so each caller decides what to wait for. I keep OpenDownload unchanged. The first-use test also taps ivie_members1, but that tap sits at the end, after going back to the main menu, to read the members count, not to open the update. So it stays as it is.

The third gap is the members update itself. UpdateMembers_OnFirstUseSavesTheUsersAreaAndEndsThePrompt runs it against an empty database only. Whether a download replaces members already stored or adds them a second time is never tested. Duplicates would be a real fault. The count in the members list and STR_MEM_CFC_NO would drift from the server. The new case seeds App.Member(1) before launch, opens the update through the new helper, logs in and taps but_update. It then waits for the same result text the first-use test waits for, "3 areas, 4 activity types, 32 members and 32 photos saved." The upload tests treat PM-2019-000101 as a member the server knows, and the member App.Member(1) seeds is checked in under that id. So the stored member is probably among the 32 downloaded. The case asserts STR_MEM_CFC_NO is "32" and that a lookup of "Isabel" in CFC returns one row. It then goes back to the members list and expects "32 member(s) found", not 33.

I do not run the update twice in that case. The result text would already read the same after the first run, so App.Until could not tell the second run apart from the first. Seeding a known member before the first run tests the same replace-or-add question without that ambiguity.

The fourth gap is the unknown-id setting on a new activity. Upload_AsANewActivityInTheChosenAreaLeavesOutUnknownIdsWhenTheSettingIsOff covers "False" on a new activity. Upload_OffersToMergeIntoTheSameOnlineActivityAndReportsUnknownIds covers "True" only on the merge path. The pairing is never crossed, so nothing shows that "True" on a new activity sends the unknown card. The comment in the "False" test says that case counts "1 of 1 rather than 1 of 2". So with "True" the imported total should be out of 2. The new case calls OpenUpload("True", "Youth Night"), picks area 2, and waits for the same full name "Metro > North District > Sector 1 > Chapter A". It submits and checks that the log contains "of 2 row(s) imported." and "Unknown member: CARD-UNKNOWN". The server activity must still come out as (0, "Hall", "4"), and its attendance must include PM-2019-000101. The case finishes with OK and Done back to ActivitiesViewActivity, as the merge test does.

I compare against "of 2 row(s) imported." and not a full "2 of 2". The comment fixes the denominator but not how the unknown card is counted on the top line. Asserting more than the code comments support would pin a guess.

The fifth gap is declining the merge. The merge test answers YES and sees the spinner move to position 1. The NO branch is never pressed, and it is the one that must not quietly attach the attendance to the existing online activity. The new case uses the same lower-case name "sector prayer meeting", presses NO, and checks that the spinner's SelectedItemPosition is still 0. It reads this through Host.Run, in the form the file already uses for Host.Top. An area still has to be chosen, so it picks area 2 as the other new-activity case does, then submits.

For the outcome, the server must gain a separate activity named exactly "sector prayer meeting". Single with a case-sensitive == tells it apart from "Sector Prayer Meeting". Its Id must not be "501". The attendance for PM-2019-000101 must sit under that new id and not under "501". The server data is reloaded by App.Start before each test, so attendance from the YES test cannot leak into this one. The default data probably records no such row under 501 to begin with, which the DoesNotContain check relies on.

Concretely, take the login test with user "leader" and password "wrong". Today it passes as long as STR_LAST_USERNAME reads "", whatever STR_LAST_DATABASE and STR_LAST_LOGIN hold. With the new check, a stray "CFC" in STR_LAST_DATABASE fails it. For the decline case, suppose pressing NO wrongly behaved like YES. The spinner would sit at 1, the attendance would land under "501", and the new check on position 0 would catch it. If the app instead created the activity but dropped the area, the check that its Area is "4" would catch it.

Everything new uses only what the file already calls, apart from Assert.DoesNotContain, and in the same way. That covers App.Start with a seed, App.Member, App.Activity through OpenUpload, Host.Pick, Host.Press, App.Dialog, App.Until, App.Text, App.Db and the server's Activities and Attendance lists. No import is needed, since Spinner, List and Dictionary are already in scope. The existing tests keep every assertion they had. The login test only gains checks, and the optional-update test gains steps after its last existing one.

The file header still holds. Every new test begins with App.Start, so its seeded members or server changes do not reach later tests. The helper does not touch Latest or the route, so the header's note on what lasts until the next App.Start needs no change.

@@ -46,6 +46,17 @@
             Host.Menu("item_event_download");
         }
 
+        /// <summary>
+        /// Opens the members list and chooses its update item; that also leads to the login
+        /// screen, MainActivity, and after login to the members update screen.
+        /// </summary>
+        static void OpenMembersUpdate()
+        {
+            Host.Tap("ivie_members1");
+            App.Wait<MembersActivity>();
+            Host.Menu("item_update_members");
+        }
+
         [Fact]
         public void VersionCheck_SameVersionLetsTheLoginScreenStay()
         {
@@ -73,6 +84,11 @@
             Host.Press("OK");
             // Dismissing an optional update keeps the user on the login screen.
             Assert.IsType<MainActivity>(Host.Run(() => Host.Top));
+            // The login that follows still leads on to the download screen, and the announced
+            // version stays saved for the settings screen.
+            App.Login();
+            App.Wait<ActivitiesAddFromOGDActivity>();
+            Assert.Equal("2.1.0", Config(GlobalVariables.STR_NEW_FULL_VERSION));
         }
 
         [Fact]
@@ -119,9 +135,7 @@
         {
             // Reaches the login screen through the members update menu item.
             App.Start();
-            Host.Tap("ivie_members1");
-            App.Wait<MembersActivity>();
-            Host.Menu("item_update_members");
+            OpenMembersUpdate();
             App.Wait<MainActivity>();
             // Fields are checked in order: an empty username is reported before the password is
             // looked at.
@@ -136,8 +150,10 @@
             App.Login("leader", "wrong");
             Assert.StartsWith("Incorrect username and/or password.", App.Dialog("Error"));
             Host.Press("OK");
-            // A rejected login leaves the last username unsaved.
-            Assert.Equal("", Config(GlobalVariables.STR_LAST_USERNAME));
+            // A rejected login saves nothing of the session: no username, database or timestamp.
+            Assert.Equal(("", "", ""), (Config(GlobalVariables.STR_LAST_USERNAME), Config(GlobalVariables.STR_LAST_DATABASE), Config(GlobalVariables.STR_LAST_LOGIN)));
+            // The user stays on the login screen to try again.
+            Assert.IsType<MainActivity>(Host.Run(() => Host.Top));
 
             App.Login();
             App.Wait<MembersUpdateArea>();
@@ -185,6 +201,29 @@
             Host.Launch(typeof(SplashScreen).Assembly, str_dir);
             App.Wait<MainMenuActivity>();
             Assert.Null(Host.Run(() => Host.TopDialog));
+        }
+
+        [Fact]
+        public void UpdateMembers_ReplacesMembersAlreadyStoredInsteadOfAddingThemAgain()
+        {
+            // PM-2019-000101 is stored before launch; the server's data lists it as well.
+            App.Start(db => db.SaveMember(new List<Dictionary<string, object>> { App.Member(1) }));
+            OpenMembersUpdate();
+            App.Login();
+            App.Wait<MembersUpdateArea>();
+            Host.Tap("but_update");
+            App.Until(() => App.Text(Resource.Id.tvie_update_result) == "3 areas, 4 activity types, 32 members and 32 photos saved.");
+
+            // The stored copy is replaced by the downloaded one, so the count stays at the
+            // server's 32 rather than 33, and no member appears twice.
+            Assert.Equal("32", Config(GlobalVariables.STR_MEM_CFC_NO));
+            Assert.Equal(1, App.Db(db => db.GetMembers("Isabel", "CFC").Count));
+
+            Host.Back();
+            App.Wait<MainMenuActivity>();
+            Host.Tap("ivie_members1");
+            App.Wait<MembersActivity>();
+            Assert.Equal("32 member(s) found", App.Text(Resource.Id.tvie_members_count));
         }
 
         [Fact]
@@ -256,6 +295,26 @@
         }
 
         [Fact]
+        public void Upload_AsANewActivityWithTheSettingOnSendsTheUnknownIdToo()
+        {
+            OpenUpload("True", "Youth Night");
+            Host.Pick("spi_area_select", 2);
+            App.Until(() => App.Text(Resource.Id.tvie_fullname) == "Metro > North District > Sector 1 > Chapter A");
+            Host.Tap("but_submit");
+            string str_log = App.Dialog("Upload result");
+            // With the setting "True" the unknown card counts among the rows, out of 2 rather
+            // than 1, and the log names it.
+            Assert.Contains("of 2 row(s) imported.", str_log);
+            Assert.Contains("Unknown member: CARD-UNKNOWN", str_log);
+            OGDServer.SiteActivity act = App.Server["partners.example"].Activities.Single(a => a.Name == "Youth Night");
+            Assert.Equal((0, "Hall", "4"), (act.Start, act.Venue, act.Area));
+            Assert.Contains(App.Server["partners.example"].Attendance, a => a.ActivityId == act.Id && a.MemberId == "PM-2019-000101");
+            Host.Press("OK");
+            Host.Tap("but_done");
+            App.Wait<ActivitiesViewActivity>();
+        }
+
+        [Fact]
         public void Upload_ReportsOnlineActivitiesThatCannotBeRead()
         {
             App.Start(db => App.Activity(db, "Youth Night", DateTime.Today.ToString("yyyy-MM-dd")));
@@ -291,5 +350,31 @@
             // Done returns to the activity's detail screen.
             App.Wait<ActivitiesViewActivity>();
         }
+
+        [Fact]
+        public void Upload_DecliningTheMergeUploadsAsASeparateNewActivity()
+        {
+            OpenUpload("True", "sector prayer meeting");
+            App.Dialog("A Similar activity found.");
+            Host.Press("NO");
+            // Answering NO leaves the spinner on its first choice, a new activity, so an area must
+            // still be picked.
+            Assert.Equal(0, Host.Run(() => Host.Top.FindViewById<Spinner>(Resource.Id.spi_activity_select).SelectedItemPosition));
+            Host.Pick("spi_area_select", 2);
+            App.Until(() => App.Text(Resource.Id.tvie_fullname) == "Metro > North District > Sector 1 > Chapter A");
+            Host.Tap("but_submit");
+            Assert.Contains("Unknown member: CARD-UNKNOWN", App.Dialog("Upload result"));
+            // The local name is kept as it is, so the server now holds a second activity beside
+            // "Sector Prayer Meeting", with its own id.
+            OGDServer.SiteActivity act = App.Server["partners.example"].Activities.Single(a => a.Name == "sector prayer meeting");
+            Assert.NotEqual("501", act.Id);
+            Assert.Equal("4", act.Area);
+            // The attendance goes to the new activity only; the online activity 501 gains none.
+            Assert.Contains(App.Server["partners.example"].Attendance, a => a.ActivityId == act.Id && a.MemberId == "PM-2019-000101");
+            Assert.DoesNotContain(App.Server["partners.example"].Attendance, a => a.ActivityId == "501" && a.MemberId == "PM-2019-000101");
+            Host.Press("OK");
+            Host.Tap("but_done");
+            App.Wait<ActivitiesViewActivity>();
+        }
     }
 }
